When an SDK operation fails, the exception carries a message, error code and category, but nothing that says which operation failed. Callers that handle or log failures from several calls have to parse the message text to find out. Failures should be able to name the failed operation as structured data.

Today every constructor of SelmeLixOperationException forwards a message, an ErrorCode, an ErrorCategory, a retryable flag and an optional inner exception to the base class. The class adds no state of its own. The only way to say which operation failed is to put it in the message, for example "flush failed". A caller that wants to branch or aggregate by operation then has to match strings, and that breaks as soon as someone rewords a message.

I want to add a read-only nullable Operation property and one new constructor that accepts the operation name next to the full set of error details. I am not changing the existing full constructor by giving it an extra optional parameter. Adding a parameter changes its signature, which would break already-compiled callers. It would also put the operation after innerException, which is awkward to pass. A separate overload with operation as the second argument cannot collide with the existing ones. Its second parameter is a string, while the others take an ErrorCode or an Exception there, so each call picks exactly one overload. For example, ("busy", ErrorCode.BufferFull, ErrorCategory.Backpressure, true) still resolves to the current constructor and leaves Operation null. ("busy", "publish", ErrorCode.BufferFull, ErrorCategory.Backpressure, true) reaches the new one and sets Operation to "publish". Message, code, category and retryability are identical in both cases.

All existing constructors leave Operation null, so the defaults stay as they are: ("Operation failed", Internal, Fatal, not retryable). The message text is not altered to include the operation, because callers may already compare messages. The subclass for partial failures probably chains to one of the existing constructors, so it keeps working and reports a null Operation. The class remarks only mention ErrorCode as the descriptive detail, so I will extend them to mention the new property.

A test should check two things. First, the new constructor sets Operation and still passes the code, category, retryable flag and inner exception through unchanged. Second, each existing constructor, including the parameterless one, leaves Operation null.

@@ -6,10 +6,16 @@
 /// <remarks>
 /// This exception is thrown when an operation fails due to server-side processing errors,
 /// invalid operations, or other non-connection issues. The <see cref="ErrorCode"/> property
-/// indicates the specific category of failure.
+/// indicates the specific category of failure. When known, <see cref="Operation"/> names the
+/// operation that failed.
 /// </remarks>
 public class SelmeLixOperationException : SelmeLixException
 {
+    /// <summary>
+    /// Gets the name of the operation that failed, or <c>null</c> if it was not specified.
+    /// </summary>
+    public string? Operation { get; }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SelmeLixOperationException"/> class with default settings.
     /// </summary>
@@ -50,4 +56,20 @@
         : base(message, errorCode, category, isRetryable, innerException)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SelmeLixOperationException"/> class identifying the operation that failed.
+    /// </summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="operation">The name of the operation that failed.</param>
+    /// <param name="errorCode">The error code indicating the specific failure type.</param>
+    /// <param name="category">The error category for consistent categorization.</param>
+    /// <param name="isRetryable">Whether the operation can be retried.</param>
+    /// <param name="innerException">The exception that is the cause of this exception.</param>
+    public SelmeLixOperationException(string message, string operation, ErrorCode errorCode,
+        ErrorCategory category, bool isRetryable, Exception? innerException = null)
+        : base(message, errorCode, category, isRetryable, innerException)
+    {
+        Operation = operation;
+    }
 }
